The recognition failure tests always photograph the same strip with a full 10 x 10 pad, so a picture that is itself bad is never tried. Cover a strip with no pad at all and one with only a speck in its place, so neither can pass as a reading.

Strip always draws one rectangle of 94 by 94 pixels at (47, 235), which is the 10 x 10 unit pad centred at (10, 30), and Recognize offers no way to ask for anything else. The test for a pad that is not found therefore gets its failure from the model: it raises min_width from 4 to 15 while the picture stays good. The more natural failure, an ordinary model meeting a strip whose pad is missing or far too small, has no case here.

I let the picture vary by the side of the pad in model units, passed through Recognize to Strip, with 10 as the default so the present calls need no change. Units suit this better than a raw rectangle, because the limits in Pad are in units too and a test can be read against them directly. Adjusting the model string again would only repeat the kind of case that already exists.

The image is 188 pixels wide for 20 units, so the side is pad * 188 / 20 and the centre is at pixel (94, 282). For 10 this gives 94 and a corner at (47, 235), exactly the rectangle drawn today. For 3 it gives 28 pixels with a corner at (80, 268), below the minimum of 4 units in both directions. For 0 the side is 0, and I skip the drawing altogether so as not to depend on what a filled rectangle of no size does. The comment above Strip has to describe the variable pad as well.

Both new cases should pin the same message as the existing one, 识别区块LEU失败, since it names the pad that could not be read. The model they use keeps the limits in Pad untouched, so the picture alone is responsible for the failure. I expect the recogniser to treat an absent pad like an undersized one, but that still has to be checked by running the blank case; if a plain background were accepted as a pad, that would be a fault worth knowing about. I leave out an oversized pad, because how the search area is cut around the position probably decides that outcome.

@@ -49,20 +49,22 @@
 
         public void Dispose() => server.Close();
 
-        // A straightened 20 x 200 strip as the camera page saves it (188 x 1880) with one pad, 10 x 10 units, centred at (10, 30).
-        string Strip()
+        // A straightened 20 x 200 strip as the camera page saves it (188 x 1880) with one square pad, the given units a side, centred at (10, 30); 0 leaves the strip blank.
+        string Strip(int pad)
         {
             var path = Path.Combine(dir, "result.png");
             using var img = new Image<Bgr, byte>(188, 1880, new Bgr(250, 250, 250));
-            img.Draw(new Rectangle(47, 235, 94, 94), new Bgr(200, 239, 243), -1);
+            var side = pad * 188 / 20; // in pixels
+            if (side > 0)
+                img.Draw(new Rectangle(94 - side / 2, 282 - side / 2, side, side), new Bgr(200, 239, 243), -1);
             img.Save(path);
             return path;
         }
 
-        JObject Recognize(string rows)
+        JObject Recognize(string rows, int pad = 10)
         {
             model = JObject.Parse("{code:0,width:20,height:200,rows:" + rows + "}");
-            return new RecognizeImplementation().DoRecognize(Strip(), 120, new JObject { ["model"] = "KR01" }, 7);
+            return new RecognizeImplementation().DoRecognize(Strip(pad), 120, new JObject { ["model"] = "KR01" }, 7);
         }
 
         const string Pad = "{x:10,y:30,min_width:4,min_height:4,max_width:16,max_height:14}";
@@ -74,5 +76,13 @@
         [OpenCvFact]
         public void APadSmallerThanTheModelsMinimumIsNotFound()
             => Assert.Equal("识别区块LEU失败", Assert.Throws<Exception>(() => Recognize("[{height:10,cols:[{id:'LEU',position:[" + Pad.Replace("min_width:4", "min_width:15") + "]}]}]")).Message);
+
+        [OpenCvFact]
+        public void ABlankStripIsNotRecognized()
+            => Assert.Equal("识别区块LEU失败", Assert.Throws<Exception>(() => Recognize("[{height:10,cols:[{id:'LEU',position:[" + Pad + "]}]}]", 0)).Message);
+
+        [OpenCvFact]
+        public void ASpeckInThePadsPlaceIsNotRecognized()
+            => Assert.Equal("识别区块LEU失败", Assert.Throws<Exception>(() => Recognize("[{height:10,cols:[{id:'LEU',position:[" + Pad + "]}]}]", 3)).Message);
     }
 }
